A missile that misses its target flies on until its six seconds of fuel run out and then detonates in full wherever it happens to be. That means the complete area blast, with damage to nearby ships and planets. For some encounters a stray missile blowing up mid-flight is unwanted, but the only current choice is to suppress the explosion entirely, which also removes the blast when the missile actually hits. Launchers should be able to ask that a missile which runs dry simply fizzles harmlessly, while hits and body impacts still explode as they do today.

Today a missile has two ways to die. It can reach its target, or touch a body, and blow up. Otherwise `fuelTime` counts down each frame until it reaches zero, and then `Destroy(true)` runs. Nothing distinguishes these cases when `Destroy` runs. With `gameplayActive` true and `supressExplosion` false it always produces the full effect: sparks, three plumes and the absorb sprite. It also makes three `world.Explosion` calls, which pass `damage` to `world.combatShips` and `world.allPlanets`, and it plays the missile explosion cue. So a missile that gave up chasing its target still damages whatever lies near the point where its fuel ran out.

The only existing knob is `SetSurpressExplosion`. It is too coarse for this. It silences the explosion on a successful hit as well, and the geometry challenge probably relies on exactly that all-or-nothing behaviour, so I should not change what it means. What is missing is a way to say "explode on hit, fizzle on fuel-out".

My plan is an opt-in flag set through a new public setter, `SetFizzleOnFuelOut`, placed next to the other per-launch setters. A second private flag, `burnedOut`, records that this particular destruction came from the fuel running out. The fuel branch in `Update` sets `burnedOut` just before it calls `Destroy(true)`. `Destroy` then checks the flags in this order:
- If the missile is burned out, the option is on and the explosion is not suppressed, it produces only a small puff of sparks and one plume, drifting with the same 40% of the movement vector the big effect uses. It makes no `world.Explosion` call and plays no cue.
- Otherwise it falls through to the existing branch unchanged.

I considered having the fuel branch set `supressExplosion` directly. That would leave no visual at all and would muddle the flag's meaning. It would also make it impossible to tell afterwards why the blast was skipped.

Because missiles come from a pool, `Activate` must clear both new flags next to the existing `supressExplosion = false`. Otherwise a recycled missile would inherit the fizzle setting from a previous launch. Callers that never call the new setter, such as the capital ships, turrets, the missile avoider missions and the geometry challenge, see exactly today's behaviour. Their `fizzleOnFuelOut` is false, so the `else if` branch is the old `if` with the same body.

Several edge cases need thought:
- A missile that hits its target on the same frame its fuel would have expired takes the hit branch first, which returns before the countdown, so it explodes normally.
- Touching a body goes through `UpdateNearbyBodies`, which never sets `burnedOut`, so that path still forces a full explosion.
- With `SetInfiniteFuel` the countdown never reaches zero, so the option has no effect there.
- A suppressed missile that burns out still shows nothing, because the fizzle branch also requires `!supressExplosion`.
- Other paths that remove a missile, such as the off-screen removal in `Ship.Update`, probably do not go through the fuel branch, so they are unaffected.

Take a concrete case: a turret missile with damage 10, launched with the default 6 seconds of fuel and frames of 1/60 second. If it misses, `fuelTime` reaches zero after roughly 360 frames. Under the present lines, `Destroy(true)` then calls `world.Explosion` on ships and planets with damage 10 at that spot. With the option set, the same frame sets `burnedOut` and `Destroy` takes the fizzle branch, so no ship or planet takes damage and only the small puff appears. If the same missile instead reaches a target of radius 30 while still fuelled, both versions damage the target and produce the full blast.

A test should pin down four things:
- An opted-in missile that exhausts its fuel calls no explosion.
- An opted-in missile that hits still explodes.
- A missile reused from the pool after an opted-in launch explodes on fuel-out again.
- A suppressed, opted-in missile produces no effect at all.

@@ -33,6 +33,15 @@
         EasedFloat thrustEasing = new EasedFloat(3, Ease.linear);
         float fuelTime = 0;
         bool supressExplosion = false;
+        /// <summary>
+        /// When set, a missile whose fuel runs out fizzles with a small puff instead of exploding,
+        /// so a miss deals no area damage. Hits and body impacts still explode. Reset by Activate.
+        /// </summary>
+        bool fizzleOnFuelOut = false;
+        /// <summary>
+        /// Set just before the fuel-out Destroy so Destroy can tell a burn-out from a hit.
+        /// </summary>
+        bool burnedOut = false;
 
         public Missile(World world, PooledDepthContainer<Missile> container)
             : base(world)
@@ -87,6 +96,8 @@
             isNomad = true;
             fuelTime = totalFuelTime;
             supressExplosion = false;
+            fizzleOnFuelOut = false;
+            burnedOut = false;
         }
 
         public override void Remove()
@@ -162,7 +173,11 @@
             {
                 fuelTime -= elapsed;
                 if (fuelTime <= 0)
+                {
+                    // out of fuel without reaching the target
+                    burnedOut = true;
                     Destroy(true);
+                }
             }
         }
 
@@ -200,6 +215,14 @@
             supressExplosion = true;
         }
 
+        /// <summary>
+        /// Makes this launch fizzle harmlessly if its fuel runs out; a hit still explodes.
+        /// </summary>
+        public void SetFizzleOnFuelOut()
+        {
+            fizzleOnFuelOut = true;
+        }
+
         public override void UpdateComposition(SpecialAsteroidContainer special)
         {
             teamColor = Color.White;
@@ -214,7 +237,14 @@
         {
             base.Destroy(gameplayActive);
 
-            if (gameplayActive && !supressExplosion)
+            if (gameplayActive && !supressExplosion && burnedOut && fizzleOnFuelOut)
+            {
+                // out of fuel: a small puff with no blast, so a miss damages nothing
+                var drift = -Funk.Polar(rotation, thrust) * 0.4f;
+                world.Particles.CreateCircularSparks(position, drift, 20, 0, 60, 0.5f);
+                world.Particles.CreateCircularShipPlume(position, drift, new Color(180, 100, 20), 10, 0, 60, 1.0f);
+            }
+            else if (gameplayActive && !supressExplosion)
             {
                 // graphics
                 var direction = -Funk.Polar(rotation, thrust);
